The finish schedule silently leaves out any room whose outline detection cannot find. The only trace is a jump in the line numbers, and a row with no room behind it makes the same jump, so nobody can tell a harmless gap from flooring and paint missing from an estimate. Callers need to learn which rooms went unmeasured, each by its floor's place in the project, counted from one, and its explication number as text, alongside the lines from the same pass. The schedule that callers get today must keep its lines, order and numbers.

The schedule goes floor by floor, takes the explication's rows, keeps those with a room, pairs each with whatever RoomDetection.OutlineOf returns, and then filters on entry.Outline is not null. That last filter is where information is lost. A room that exists in the explication but has no detected outline simply disappears, and the result is a flat array of RoomFinishLine with nowhere to say so. The comment above the query even admits that numbers can skip values, but it lumps together two different causes: rows without a room, which are harmless, and rooms that could not be measured, which mean real surfaces nobody has counted.

Take one floor whose explication has rows 1 to 4, where row 2 has no room and row 3 has a room without an outline. Under the present lines the result holds lines 1 and 4. A reader sees two missing numbers and cannot tell that one matters. Under the new lines Of still returns 1 and 4, while Read returns those same two lines plus one UnmeasuredRoom with Floor 1 and Number "3". Row 2 appears in neither list, because there is nothing there to finish. If every room has an outline, Unmeasured is empty, and an empty project gives two empty arrays.

I considered emitting a RoomFinishLine with zero areas for such rooms. That would change what the album gets: AlbumContent.Schedules.cs calls Of in two places, and extra lines would turn up there with zeros that look like measurements. I also considered a separate method that only lists the missing rooms. It would have to repeat the detection and the same filter, and two copies of one criterion can drift until a room lands in both lists or in neither. Splitting one set of entries in a single pass rules that out, since each entry's outline is either null or not.

So Read becomes the full pass and Of returns its Lines. Inside, SelectMany gives way to a foreach with two builders, because one floor now feeds two results. The rows with a room are gathered into a list first, since they are walked twice and a lazy query would look up every outline twice. One consequence is that all outlines on a floor are looked up before its first room is measured. Detection still runs once per floor, and the order stays floors in project order, then rows in explication order, because AddRange appends in sequence.

Identifying the room takes a little thought. The explication number alone may not be enough if numbering starts again on each floor, which it probably does, as Explication.Of is called per plan. I therefore carry the floor's position as well, counted from one so it can go straight into a message. The number is carried as text, because its purpose is to be shown beside the explication, not calculated with. Position counts every floor in the project, including one with no rooms at all, so a second floor is always 2 whatever the first contains.

The comments need care too. The remark that such a room measures no finish stays true but is no longer the whole story, so it should say where the room is reported. The inline comment has to separate the two reasons for a skipped number. The existing signature of Of stays exactly as it is, so the album's calls compile unchanged and receive the same lines. Showing a warning in the album is a separate decision for the printing side.

A test should build the four-row floor above and pin down both lists, including that row 2 is absent from each. A second case with two floors, where only the upper one has a room without an outline, should expect Floor 2, which guards the counting from one. It is also worth asserting that Of equals the Lines of Read on the same project, and that a fully detected plan reports nothing unmeasured. How to draw a room that detection misses still has to be checked against RoomDetection; a room whose walls do not close is probably enough.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// <para>
 /// The rooms are taken in the explication's order, each with its number there; a room
-/// that detection finds no outline for measures no finish.
+/// that detection finds no outline for measures no finish, has no line, and is named
+/// among the unmeasured rooms of <see cref="Read"/> instead.
 /// </para>
 /// <para>
 /// Areas read off the rooms' geometry (<see cref="Measures.OfRoom"/>); when the room has
@@ -23,16 +24,35 @@
 {
     /// <summary>Everything every room of the project is finished in, read off its current plan.</summary>
     public static ImmutableArray<RoomFinishLine> Of(Project project, Catalog catalog) =>
-        [.. project.Floors.SelectMany(floor =>
+        Read(project, catalog).Lines;
+
+    /// <summary>
+    /// The same lines as <see cref="Of"/>, together with the rooms that have no line because
+    /// detection finds no outline for them.
+    /// </summary>
+    public static FinishScheduleReading Read(Project project, Catalog catalog)
+    {
+        var lines = ImmutableArray.CreateBuilder<RoomFinishLine>();
+        var unmeasured = ImmutableArray.CreateBuilder<UnmeasuredRoom>();
+
+        foreach (var (floor, position) in project.Floors.Select((each, index) => (each, index + 1)))
         {
             var plan = floor.Active;
             var detected = RoomDetection.Detect(plan.Walls, PlanView.ToBe);
 
-            // Rows without a room, or whose room has no detected outline, are dropped, so a line's
-            // number can skip values but always matches the explication's numbering.
-            return Explication.Of(plan).Rows
+            // Rows without a room have nothing to finish and are dropped altogether.
+            var rooms = Explication.Of(plan).Rows
                 .Where(row => row.Room is not null)
                 .Select(row => (row.Number, row.Room!, Outline: RoomDetection.OutlineOf(row.Room!, detected)))
+                .ToList();
+
+            // A room without a detected outline cannot be measured: it is reported, not priced at zero.
+            unmeasured.AddRange(rooms
+                .Where(entry => entry.Outline is null)
+                .Select(entry => new UnmeasuredRoom(position, $"{entry.Number}")));
+
+            // A line's number can therefore skip values but always matches the explication's numbering.
+            lines.AddRange(rooms
                 .Where(entry => entry.Outline is not null)
                 .Select(entry =>
                 {
@@ -60,6 +80,20 @@
                         CeilingArea = measures["CeilingArea"],
                         FloorRegions = FloorFinishLayout.OfRoom(room, outline!, catalog),
                         CorniceLength = measures["CorniceLength"] };
-                });
-        })];
+                }));
+        }
+
+        return new FinishScheduleReading(lines.ToImmutable(), unmeasured.ToImmutable());
+    }
 }
+
+/// <summary>The finish schedule of a project, and the rooms it could not measure.</summary>
+/// <param name="Lines">One line for every measured room, in the explication's order.</param>
+/// <param name="Unmeasured">The rooms without a detected outline, in the same order.</param>
+public sealed record FinishScheduleReading(
+    ImmutableArray<RoomFinishLine> Lines, ImmutableArray<UnmeasuredRoom> Unmeasured);
+
+/// <summary>A room of the explication that detection finds no outline for.</summary>
+/// <param name="Floor">The floor's place in the project, counted from one.</param>
+/// <param name="Number">The room's number in the explication of that floor.</param>
+public sealed record UnmeasuredRoom(int Floor, string Number);
